Flags enums with a signed underlying type cannot use the space-separated list form once a negative value is involved. If the enum declares a member such as All = -1, or one on the sign bit, writing an unnamed combination or reading a list that contains that member fails with an overflow error. We want such enums to be written and read back like any other flags enum. A combination the names cannot cover should still be refused as a serialization error. Enums without negative values must keep their current output.

The list form works on the bits of the enum as a ulong, and every conversion to that ulong goes through Convert.ToUInt64. That method converts the number, not the bit pattern, so it throws OverflowException for anything below zero. In the writing branch the conversion is applied to the value itself and to every known name in the Where filter, so a single negative member is enough to break all combinations that reach this branch, including those that have nothing to do with it. The reading loop has the same conversion for each part it recognises.

Take a Flags enum over int with Read = 1, Write = 2 and All = -1, and write Read | Write. Today the filter reaches All, converts -1 and throws, although the value is plainly "Read Write". With the bit pattern taken instead, All becomes a ulong with all 64 bits set, 3 & All is 3 and not All, so it is left out; Read and Write are kept, their OR is 3, and "Read Write" is written. With a member High = int.MinValue next to Read, High | Read fails today on the very first conversion. Afterwards it becomes 0xFFFFFFFF80000001, which is exactly the OR of High and Read, and both names are written.

I want one small helper, ToBits, used in all four spots, because the writing and reading sides must agree on the pattern. It converts signed underlying types through Convert.ToInt64 and reinterprets the result unchecked, and leaves unsigned types on Convert.ToUInt64. Going through long for everything would be shorter, but it would overflow for a ulong enum with its top bit set, which works today. Sign extension does no harm for the narrower types: the upper bits are set only when the sign bit of the enum is set, so the coverage comparison can only match when a member carrying that bit is among the names. On the way back, Enum.ToObject with a ulong cuts the pattern down to the underlying type, so the extended bits fall away and the negative value returns.

For non-negative values both conversions give the same number, so the names chosen, their order and the text stay as they are. One failure does change its type: a negative value whose bits the names do not cover, such as -1 on an enum with only Read and Write, now gets past the conversion and meets the existing MessagePackSerializationException, where it is an OverflowException today. That is the error this branch already means to give.

The resolver builds this formatter by closing the generic type over the enum type, so the helper stays private and static and asks nothing new of it. Tests should pin Read | Write with All = -1 declared, a round trip of High | Read, reading "Read All" as -1, the refusal of an uncovered negative value, and a ulong enum using its top bit.

@@ -67,15 +67,15 @@
       if (IsFlags)
       {
         // XML writes a flags value as every one of its bits, space-separated.
-        var bits = Convert.ToUInt64(value);
+        var bits = ToBits(value);
         var names = this.values
           .Where(known =>
           {
-            var flag = Convert.ToUInt64(known.Value);
+            var flag = ToBits(known.Value);
             return flag != 0 && (bits & flag) == flag;
           })
           .ToList();
-        if (names.Aggregate(0UL, (all, known) => all | Convert.ToUInt64(known.Value)) != bits)
+        if (names.Aggregate(0UL, (all, known) => all | ToBits(known.Value)) != bits)
         {
           throw new MessagePackSerializationException($"{value} is not a value of {typeof(T)} XML can write.");
         }
@@ -116,13 +116,32 @@
             throw new MessagePackSerializationException($"{part} is not a value of {typeof(T)}.");
           }
 
-          bits |= Convert.ToUInt64(known.Value);
+          bits |= ToBits(known.Value);
         }
 
+        // ToObject keeps only the bits of the underlying type, so a sign-extended value comes back
+        // as the negative number it was.
         return (T)Enum.ToObject(typeof(T), bits);
       }
 
       throw new MessagePackSerializationException($"{text} is not a value of {typeof(T)}.");
     }
+
+    /// <summary>Gives the bit pattern of a value, sign-extended when the enum is signed.</summary>
+    private static ulong ToBits(T value)
+    {
+      // The type code of an enum is that of its underlying type.
+      switch (Type.GetTypeCode(typeof(T)))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // Convert.ToUInt64 refuses negative numbers, such as All = -1 or a flag on the sign bit.
+          return unchecked((ulong)Convert.ToInt64(value));
+        default:
+          return Convert.ToUInt64(value);
+      }
+    }
   }
 }
